When a label is set in an italic or oblique face and contains characters that face lacks, the fallback face always comes out upright. Bold already carries over to the fallback; slant does not, so an emphasised label in mixed scripts changes posture halfway through a word or line. We want substituted characters to follow the slant of the label's face as well as its weight, wherever the substituting family offers such a face with the character. Weight must not be given up to gain slant, the order in which families are tried must stay, and upright labels must look as they do today.

Layout reads exactly one property of the primary face before it looks for substitutes: whether its weight is at least 600. That boolean goes to FaceFor together with the code point, and the pair is also the key of the Found dictionary. FaceFor takes the first installed face that contains the glyph, and if the label is bold it asks the font manager for the bold member of the same family. Nothing on that path ever looks at the slant, so an italic label and an upright one of the same weight get the same substitute.

The visible effect is a label that leans for the characters its own face has and stands up straight for the ones it lacks. Take a primary of weight 700 with slant Italic that lacks U+0448, and suppose the first installed family with that character has regular, bold, italic and bold italic members. Today the key is (0x448, true), the regular face is found, SKFontStyle.Bold is requested, and the bold upright face is returned. The bold italic member is there but is never asked for.

I want the slant to travel the same route as the weight. Layout reads primary.FontStyle.Slant next to the weight and passes it on, and the dictionary key gains it as a third element. The key has to change along with the lookup: if it did not, whichever label first asked for a character would decide the posture for every later label of the same weight, and the result would depend on drawing order. I keep the slant value itself and not a second boolean, so an oblique primary asks for an oblique face and an italic one for an italic face.

The obvious shortcut would be to pick one of four ready styles and request it in a single step, with SKFontStyle.BoldItalic for the combined case. I don't want that, because the font manager may answer with the nearest style it has. For a family with a bold and an italic but no bold italic, the nearest answer can be the regular italic, and a bold label that gets a bold substitute today would lose its weight. So I settle the weight first, precisely as the present code does, and only then look for a leaning counterpart of the face that step produced.

That second step asks for the settled face's own weight and width with the wanted slant, and accepts the answer only under three conditions: it is not upright, it sits on the same side of the 600 threshold as the face it would replace, and it contains the character. Otherwise the settled face stays. In the U+0448 example the key becomes (0x448, true, Italic), the first step yields the bold face, the second requests weight 700 with Italic, and the bold italic face is returned. If the family has no bold italic and the manager offers a 400 italic, the weight check rejects it and the bold upright face is kept, as now.

Many families that cover non-Latin scripts probably have no slanted member at all. For an italic primary of weight 400 lacking U+4E2D, where the first covering family has only a regular face, the present code returns that regular face. Under the new rules the request for an italic can only come back as an upright face, which is refused, so the same regular face draws the character. I deliberately don't move on to another family in search of a slant: that would alter the order in which families are tried, and a label could then mix designs for the sake of posture. Skewing glyphs artificially would be a matter for drawing, not for choosing a face.

The 600 threshold is now needed in two places, for the primary and for comparing a leaning face with the settled one, so I give it one small helper. An upright primary never reaches the slant step and follows the same lookup as before, including the existing leniency that takes whatever the manager returns for bold as long as it has the glyph.

For callers the signature of Layout is unchanged. CanvasText sums the advances of the runs it gets, and a slanted face can have different advances from its upright sibling, so the measured width of an italic label with substituted characters may shift slightly. Those are the advances of the face named in the run, so measuring and drawing should still agree, though any stored reference images with such labels are worth checking. The comment on Layout and the class summary should both mention style, since they describe the fallback purely in terms of coverage.

Tests depend on the installed fonts, so they should discover a suitable family and skip when there is none. Worth pinning down: an italic primary gets a non-upright substitute when the family has one with the character; a bold italic primary never ends up with a lighter substitute than a bold upright one; an upright primary asked after an italic one for the same character still gets an upright face, which guards the key.

@@ -9,9 +9,10 @@
 /// <summary>Fallback for labels whose primary face lacks the script. Installed families are
 /// tried in order - those without Mono, Unifont or a serif in their name first, then the
 /// rest - and the first that has the character draws it; a character none of them has keeps
-/// the primary face's missing-character mark.</summary>
+/// the primary face's missing-character mark. Within the chosen family the face follows the
+/// primary's weight first and its slant second, as far as the family has such faces.</summary>
 internal static class CanvasFonts {
-    private static readonly ConcurrentDictionary<(int, bool), SKTypeface?> Found = new();
+    private static readonly ConcurrentDictionary<(int, bool, SKFontStyleSlant), SKTypeface?> Found = new();
 
     private static readonly Lazy<SKTypeface[]> Installed = new(() =>
         [.. SKFontManager.Default.FontFamilies
@@ -23,7 +24,8 @@
             .OfType<SKTypeface>()]);
 
     /// <summary>Splits every run glyph by glyph: the span containing a missing character
-    /// goes to a face that has it, and a script nothing installed covers keeps the primary
+    /// goes to a face that has it, bold and slanted like the primary where the family
+    /// allows, and a script nothing installed covers keeps the primary
     /// face's missing-character mark.</summary>
     public static List<GlyphRun> Layout(string text, SKTypeface primary) {
         var runs = CadFonts.Layout(text, primary);
@@ -34,7 +36,8 @@
                 repaired.Add(run);
                 continue;
             }
-            bool bold = primary.FontStyle.Weight >= 600;
+            bool bold = IsHeavy(primary);
+            var slant = primary.FontStyle.Slant;
             var span = new System.Text.StringBuilder();
             SKTypeface? spanFace = null;
             int i = 0;
@@ -45,7 +48,7 @@
                     ? spanFace ?? run.Typeface
                     : run.Typeface.ContainsGlyph(code)
                         ? run.Typeface
-                        : FaceFor(code, bold) ?? run.Typeface;
+                        : FaceFor(code, bold, slant) ?? run.Typeface;
                 if (spanFace is not null && face != spanFace) {
                     repaired.AddRange(CadFonts.Layout(span.ToString(), spanFace));
                     span.Clear();
@@ -75,13 +78,39 @@
         return true;
     }
 
-    private static SKTypeface? FaceFor(int codePoint, bool bold) {
+    private static bool IsHeavy(SKTypeface face) => face.FontStyle.Weight >= 600;
+
+    /// <summary>The bold face of the same family, or the given face when the bold one
+    /// lacks the character.</summary>
+    private static SKTypeface Bolder(SKTypeface face, int codePoint) {
+        var heavy = SKFontManager.Default.MatchFamily(face.FamilyName, SKFontStyle.Bold);
+        return heavy is not null && heavy.ContainsGlyph(codePoint) ? heavy : face;
+    }
+
+    /// <summary>The slanted counterpart of a face in the same family. The font manager
+    /// answers with the nearest style it has, so an upright face, or one that trades the
+    /// weight for the slant, is refused and the given face stays.</summary>
+    private static SKTypeface Slanted(SKTypeface face, int codePoint, SKFontStyleSlant slant) {
+        var own = face.FontStyle;
+        var leaning = SKFontManager.Default.MatchFamily(
+            face.FamilyName, new SKFontStyle(own.Weight, own.Width, slant));
+        return leaning is not null
+            && leaning.FontStyle.Slant != SKFontStyleSlant.Upright
+            && IsHeavy(leaning) == IsHeavy(face)
+            && leaning.ContainsGlyph(codePoint)
+                ? leaning
+                : face;
+    }
+
+    private static SKTypeface? FaceFor(int codePoint, bool bold, SKFontStyleSlant slant) {
         if (HasNoGlyph(codePoint)) return null;
-        return Found.GetOrAdd((codePoint, bold), key => {
+        return Found.GetOrAdd((codePoint, bold, slant), key => {
             var face = Installed.Value.FirstOrDefault(f => f.ContainsGlyph(key.Item1));
-            if (face is null || !key.Item2) return face;
-            var heavy = SKFontManager.Default.MatchFamily(face.FamilyName, SKFontStyle.Bold);
-            return heavy is not null && heavy.ContainsGlyph(key.Item1) ? heavy : face;
+            if (face is null) return face;
+            if (key.Item2) face = Bolder(face, key.Item1);
+            return key.Item3 == SKFontStyleSlant.Upright
+                ? face
+                : Slanted(face, key.Item1, key.Item3);
         });
     }
 }
